A controller of this model can be flagged as in warning while its alarm list is empty. The warning flag reacts to any bit in the four alarm bytes, but the list knows only nine of those bits, so an operator sees a warning with no hint of its source.

Every raised alarm bit should appear in the list and be included in the returned count. The nine alarms that already have names must keep their keys, texts and order. Any other bit should appear as a general alarm that states its register and bit number, so it can be looked up.

Two methods look at the same alarm area and disagree about it. CheckControllerIsWarning answers true when any of the four bytes from register 225 is nonzero. CheckWarningData tests the eight bits of data[pos + 1] and only the lowest bit of data[pos], and never looks at data[pos + 2] or data[pos + 3]. Of the 32 bits that can raise the flag, 23 therefore leave no trace in the list. The comment beside the flag even admits that it can be true for bits that are listed under no key.

A concrete packet shows the effect. Say data[pos] is 0x02 and the other three alarm bytes are zero. Today the flag is true, while CheckWarningData adds nothing and returns 0. Whoever reads the two results together learns that something is wrong and nothing about what. With the new lines the same packet produces one entry, key 9, whose text is the general alarm word followed by 225.9, and the method returns 1.

There are two ways to make the methods agree. One is to narrow the flag to the nine known bits, which would silence a condition the controller is actively reporting. I prefer the other direction, widening the list. A warning with a rough description is more useful than no warning, and the flag itself keeps its present result for every packet, so nothing that reacts to it has to be reconsidered.

I do not know what the remaining bits mean, and I should not invent names for them. What can be stated truthfully is where the bit sits. The text therefore combines the resource string "alarm" with the register number and the bit number inside that register. Someone holding the controller's register table can look that up directly, and the wording claims nothing the packet does not say. It also needs no new entry in the language resources, because this file already asks for "alarm" when it describes a changed setting.

The keys follow from the numbering already in use. Keys 0 to 7 are the bits of data[pos + 1] and key 8 is the lowest bit of data[pos], which means the key is simply the bit number in register 225 with the high byte first. Carrying that on gives keys 9 to 15 for the rest of that register and 16 to 31 for register 226. No existing key moves, which matters because alarm history probably refers to alarms by key.

The byte order is the part most easily got wrong. Within each register the low byte comes second, so key groups 0, 1, 2 and 3 live at offsets 1, 0, 3 and 2. Dividing the key by eight and flipping the lowest bit of the result gives exactly that sequence. I put this in one small helper with a comment, so the swap is explained once and the loop reads plainly.

I considered leaving the nine separate tests alone and adding a second pass for everything else. That pass would need its own record of which bits are already named, and the two could drift apart as soon as somebody names a tenth alarm. With a single loop over all 32 bits and one switch for the text, a bit without a case falls through to the general wording automatically. Naming it later means adding a case and touching nothing else.

A switch suits the names better than an array of resource keys, because key 6 is not a single resource: its text joins "reserved_temper" and "sensor_alarm". An array would need an exception for that one entry. The switch keeps each expression as it stands now, and the texts are still fetched when the list is built, just as they are today, instead of being captured early in a static field.

A mixed packet is the best check on compatibility. Take data[pos + 1] as 0x05, data[pos] as 0x01, data[pos + 2] as zero and data[pos + 3] as 0x80. The present code lists keys 0, 2 and 8 and returns 3. The new code lists those same three first, with the same texts, then adds key 23 reading 226.7, and returns 4. The loop climbs from 0 to 31, so the insertion order of the named alarms is preserved.

Reading two more bytes raises the question of packet length. CheckControllerIsWarning already evaluates data[pos + 3] whenever the three bytes before it are zero, which is the case for any packet without alarms, so packets that reach that method are long enough. I expect both methods to receive the same block, though that is worth confirming at the place that calls them. The handling of a null items argument is untouched and still returns -1.

Callers will notice one thing: the returned count and the dictionary can now grow beyond nine entries, up to 32. A consumer that loops over the dictionary should cope, but any that assumes keys stop at 8 has to be checked. The registration in XProtocolManager only fetches the shared instance, and neither that access nor the public signatures change. Three comments need care as well: the file header names only register 225 for alarms, the key mapping covers only nine keys, and the remark beside the warning flag stops being true.

Tests should set each of the 32 bits alone and expect exactly one entry with the matching key, a count of 1 and a true warning flag. Four all-zero bytes should give an empty list, a count of 0 and a false flag. The boundaries deserve explicit cases: key 8 keeps its low temperature text, key 9 reads 225.9, key 15 reads 225.15, key 16 reads 226.0 and key 31 reads 226.15. A final case with several bits set should pin the order.

@@ -2,7 +2,7 @@
  * Turns one controller model's raw register block into alarm lists, running and alarm flags, list
  * and detail UI, trend statistics, printed and Excel daily reports, and ICT export records, all
  * through one lazily created shared instance. CalAddress maps a register number to a byte position
- * in the packet: register 225 supplies the alarm bits and register 224 the status bits. Register
+ * in the packet: registers 225 and 226 supply the alarm bits, register 224 the status bits. Register
  * 209, labelled temperature in every report, is the one value carried through the trend, Excel and
  * print paths. TrendDataLogging accumulates samples in the controller's loggingDataForStatus slot
  * 0 until SummaryTrendData reads and clears them. Extra per-controller settings live in
@@ -35,6 +35,10 @@
 		private static volatile PT_TIC4MCOOLMAX_V110 _instance = null;
 		private static object syncRoot = new object();
 
+		// Alarm bits fill two 16-bit registers, 225 and 226.
+		private const int ALARM_FIRST_REGISTER = 225;
+		private const int ALARM_BIT_COUNT = 32;
+
 		public static PT_TIC4MCOOLMAX_V110 Instance()
 		{
 			if (_instance == null)
@@ -50,6 +54,10 @@
 			return _instance;
 		}
 
+		/// <summary>
+		/// Lists every raised alarm bit and returns how many there are, or -1 when items is null;
+		/// bits without a name of their own are listed by register and bit number.
+		/// </summary>
 		public int CheckWarningData(Controller controller, byte[] data, Dictionary<int, string> items)
 		{
 			int pos;
@@ -60,34 +68,58 @@
 			// earlier call.
 			items.Clear();
 
-			// data[pos + 1] supplies keys 0–7, one per bit, and data[pos] supplies only key 8 from
-			// its lowest bit; e.g. data[pos + 1] = 0x05 and data[pos] = 0x01 give keys 0, 2 and 8,
-			// and the method returns 3.
-			pos = CalAddress.mGetConverterAddressPos(225);
-
-			if ((data[pos + 1] & 0x01) > 0)
-				items.Add(0, Res2Str("fan_alarm"));
-			if ((data[pos + 1] & 0x02) > 0)
-				items.Add(1, Res2Str("alarm_comp"));
-			if ((data[pos + 1] & 0x04) > 0)
-				items.Add(2, Res2Str("heater_alarm"));
-			if ((data[pos + 1] & 0x08) > 0)
-				items.Add(3, Res2Str("defrost_alarm"));
-
-			if ((data[pos + 1] & 0x10) > 0)
-				items.Add(4, Res2Str("indoor_temp_sensor_alarm"));
-			if ((data[pos + 1] & 0x20) > 0)
-				items.Add(5, Res2Str("defrost_temper_sensor_alarm"));
-			if ((data[pos + 1] & 0x40) > 0)
-				items.Add(6, Res2Str("reserved_temper") + Res2Str("sensor_alarm"));
-			if ((data[pos + 1] & 0x80) > 0)
-				items.Add(7, Res2Str("alarm_high_temper"));
-
-			if ((data[pos] & 0x01) > 0)
-				items.Add(8, Res2Str("alarm_low_temper"));
+			// Keys 0–15 are the bits of register 225 and keys 16–31 those of register 226; e.g.
+			// data[pos + 1] = 0x05 and data[pos] = 0x03 give keys 0, 2, 8 and 9, and the method
+			// returns 4 when register 226 is zero.
+			pos = CalAddress.mGetConverterAddressPos(ALARM_FIRST_REGISTER);
+
+			for (int key = 0; key < ALARM_BIT_COUNT; key++)
+			{
+				if (IsAlarmBitSet(data, pos, key))
+					items.Add(key, GetAlarmText(key));
+			}
 
 			return items.Count();
 
+		}
+		/// <summary>
+		/// Tests one alarm bit, with pos being the byte position of the first alarm register.
+		/// </summary>
+		private bool IsAlarmBitSet(byte[] data, int pos, int key)
+		{
+			// The high byte of a register comes first, so key groups of eight sit at byte offsets
+			// 1, 0, 3 and 2.
+			int offset = (key / 8) ^ 1;
+			return (data[pos + offset] & (1 << (key % 8))) > 0;
+		}
+		/// <summary>
+		/// Text for an alarm key; a key without a name gives the general alarm word with register
+		/// and bit, e.g. key 9 ends in "225.9" and key 16 in "226.0".
+		/// </summary>
+		private string GetAlarmText(int key)
+		{
+			switch (key)
+			{
+				case 0:
+					return Res2Str("fan_alarm");
+				case 1:
+					return Res2Str("alarm_comp");
+				case 2:
+					return Res2Str("heater_alarm");
+				case 3:
+					return Res2Str("defrost_alarm");
+				case 4:
+					return Res2Str("indoor_temp_sensor_alarm");
+				case 5:
+					return Res2Str("defrost_temper_sensor_alarm");
+				case 6:
+					return Res2Str("reserved_temper") + Res2Str("sensor_alarm");
+				case 7:
+					return Res2Str("alarm_high_temper");
+				case 8:
+					return Res2Str("alarm_low_temper");
+			}
+			return string.Format("{0} {1}.{2}", Res2Str("alarm"), ALARM_FIRST_REGISTER + key / 16, key % 16);
 		}
 		public bool CheckControllerIsRunning(Controller controller, byte[] data)
 		{
@@ -101,8 +133,8 @@
 		{
 			int pos;
 			pos = CalAddress.mGetConverterAddressPos(225);
-			// Any nonzero byte among the four starting at register 225 counts as a warning, so
-			// this can be true for bits that CheckWarningData lists under no key.
+			// Any nonzero byte among the four starting at register 225 counts as a warning;
+			// CheckWarningData lists an entry for each bit set in these same bytes.
 			return (data[pos + 0] > 0 || data[pos + 1] > 0 || data[pos + 2] > 0 || data[pos + 3] > 0);
 		}
 		public void TrendDataLogging(Controller controller)
